When a Write Real command takes its slot from the local index, the generated call always targets exactly i1. An author who wants to fill several neighbouring slots from one base index has to change that integer before every write, which clutters the tree and is easy to get wrong. Let the command carry a whole-number IndexOffset property, positive or negative, that is added to the local index and has no effect on a static one. It should survive saving, loading and cloning. Trees saved earlier must still load, and commands without an offset must generate the same script as now.

In the Local case of the slot switch, Emit appends the bare text i1 and nothing else. The index number held in m_index plays no part there, so the only way to aim at another slot is to change the integer that reaches the command. For one write that is fine. For three reals kept side by side from a common base, it means extra commands that do nothing except nudge an index and put it back.

The natural answer is a constant added to i1 in the generated text. I could reuse m_index for that, since Local ignores it, but that would silently change the output of existing trees. A node that was static on slot 1 and then switched to Local probably still holds 1, and it would begin writing to i1+1. A separate m_indexOffset field, zero unless someone sets it, avoids that. The emit tests also build a node with a Local source and Index set to 0, which leaves the new property alone and so must keep producing the bare i1.

The text needs an explicit sign. Appending the integer directly would work for -1, giving i1-1, but 5 would come out as i15, which is a different name altogether. The format "+0;-0" writes the sign both ways. With a Local source and an offset of 5, the slot is i1 under the present lines because no offset can be expressed, and i1+5 under the new ones; with -1 it becomes i1-1. At zero I append nothing, so those commands keep their exact text instead of turning into i1+0. The script language probably accepts an arithmetic expression as the first argument of WriteReal, but that still has to be checked against the target interpreter.

Loading needs the most care. The comment in the deserializing constructor says a missing key resets every field to defaults. If I simply called GetInt32 for the new key beside the others, every tree saved before the property existed would lack it, throw, and lose its data, sources and index. So I look through the entries in the SerializationInfo and read the offset only when its name is present. That avoids a nested try block, and it avoids raising an exception for each older node just to learn that the key is absent.

A key that is present but unreadable still ends up in the existing catch, in line with how the other fields behave. Reading the offset last matters here: if anything before it fails, or its own conversion fails, the field has not been assigned and is still 0. The defaults routine therefore needs no change, and a reset node cannot keep a stray offset that would surface once somebody switches it to Local.

On the saving side I write the key only when the offset is not zero. A node that does not use the feature then stores the same entries from this class as today, and the existing four keys keep their names and values in every case. Clone has to copy the offset as well, otherwise a copied command would quietly go back to writing at plain i1.

I leave the property unchecked. The final slot depends on what i1 holds when the script runs, so a large negative offset can be perfectly valid with a large base, and any limit imposed in the editor would be a guess. For a static source the offset is stored but not emitted, so switching to Static and back does not lose it. The property grid text goes in a plain Description attribute, because a localized one would need a resource entry outside this class; it can move there later.

Tests should pin the emitted slot for offsets 5, -1 and 0 with a Local source, and confirm that a Static source ignores a non-zero offset. A clone should report the same offset, and a save and load round trip should keep it. The most valuable case is a SerializationInfo holding only the older keys with non-default values: those values must survive and the offset must be 0.

@@ -38,6 +38,11 @@
 		private StorageIndexSource m_indexSource;
 		private int m_index;
 
+		/// <summary>
+		/// Added to the local index when the index source is Local; ignored when Static.
+		/// </summary>
+		private int m_indexOffset;
+
 		#endregion
 
 		#region Constructors
@@ -64,8 +69,8 @@
 			Justification = "Only called from deserializing constructor.")]
 		protected WriteRealCommandNode(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// All four fields are read together; any missing or invalid key resets every one of
-			// them to defaults.
+			// The first four fields are read together; any missing or invalid key resets every one
+			// of them to defaults. Only the offset may be missing.
 			try
 			{
 				m_data = info.GetDouble("m_data");
@@ -73,6 +78,15 @@
 
 				m_indexSource = (StorageIndexSource)info.GetValue("m_indexSource", typeof(StorageIndexSource));
 				m_index = info.GetInt32("m_index");
+
+				// Read last, so the offset is still 0 whenever the defaults are loaded.
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "m_indexOffset")
+					{
+						m_indexOffset = info.GetInt32("m_indexOffset");
+					}
+				}
 			}
 			catch (Exception)
 			{
@@ -109,6 +123,12 @@
 			info.AddValue("m_indexSource", m_indexSource);
 			info.AddValue("m_index", m_index);
 
+			// Written only when used, so other nodes are stored as before.
+			if (m_indexOffset != 0)
+			{
+				info.AddValue("m_indexOffset", m_indexOffset);
+			}
+
 			base.GetObjectData(info, context);
 		}
 
@@ -261,6 +281,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the offset added to the local index when the index source is Local.
+		/// </summary>
+		/// <value>The offset, which may be negative.</value>
+		[DefaultValue(0)]
+		[Description("The amount added to the local index. Ignored when the index source is Static.")]
+		public int IndexOffset
+		{
+			get
+			{
+				return m_indexOffset;
+			}
+			set
+			{
+				// Stored unchecked, as the final slot is only known when the script runs.
+				m_indexOffset = value;
+				SetDirty();
+			}
+		}
+
+		/// <summary>
 		/// Gets the extended description of the Command.
 		/// </summary>
 		[Browsable(false)]
@@ -287,6 +327,7 @@
 
 			((WriteRealCommandNode)newNode).IndexSource = IndexSource;
 			((WriteRealCommandNode)newNode).Index = Index;
+			((WriteRealCommandNode)newNode).IndexOffset = IndexOffset;
 
 			((WriteRealCommandNode)newNode).DataSource = DataSource;
 			((WriteRealCommandNode)newNode).Data = Data;
@@ -305,12 +346,17 @@
 			StringBuilder sb = new StringBuilder();
 
 			// Generated form: WriteReal(<slot>,<value>); the Local value comes from r1, while a
-			// Local slot comes from i1.
+			// Local slot comes from i1 plus any offset.
 			sb.Append("WriteReal(");
 			switch (m_indexSource)
 			{
 				case StorageIndexSource.Local:
 					sb.Append("i1");
+					if (m_indexOffset != 0)
+					{
+						// The sign is always written, so 5 gives i1+5 and -1 gives i1-1.
+						sb.Append(m_indexOffset.ToString("+0;-0", CultureInfo.InvariantCulture));
+					}
 					break;
 				case StorageIndexSource.Static:
 				default:
